Full-house betting records only understand the file's own wording. A RAISE_FACTOR of 20, 40 or 60 silently becomes no raise, and a BOT_TYPE of AGRESSIVE, the game's own spelling, never reaches its settings. Accept those values too, keeping every record that works today unchanged, so authors can write what the game uses.

The raise factor switch matches exact strings on a scale that is shifted against the enum: "10" gives _20, "25" gives _40 and "50" gives _60. Someone who knows the enum and writes 40 in a record matches nothing, so the starting value _0 stays. The bot type has the same trap. The label is "AGGRESSIVE", while the enum member and slot names say AGRESSIVE, and the comment there warns that the spellings must be kept as written for records to land. The rest of the program uses the single-g form, for instance when it assigns BotsSettings.BotType.AGRESSIVE, so it is an easy spelling to carry into a record.

I want both wordings to work side by side. Stacking extra case labels on the existing branches does that with no new assignments: "20" joins "10", "40" joins "25", "60" joins "50", and "AGRESSIVE" joins "AGGRESSIVE". Parsing the number and turning it straight into an enum member looks tidier, but it would either break the meaning of 10, 25 and 50 or need a special case for each of them. The two scales don't collide, since the only number they share is 100, which already means _100.

With RAISE_FACTOR 40 the present switch leaves _0, and the new one gives _40. With RAISE_FACTOR 25 both give _40. A record with BOT_TYPE AGRESSIVE matches no label in front of this block today and enters it afterwards, where its block value is examined just as for AGGRESSIVE. Anything else, such as 30 or an empty string, still ends as _0, and matching stays case-sensitive.

The one thing to check is whether a shipped asset already contains 20, 40, 60 or the single-g spelling, because such a record would begin to take effect. That is probably what its author meant. The comments about the accepted strings and the spelling have to change along with the labels. A test should pin each new value to the same result as its older counterpart, and 30 to _0.

@@ -106,20 +106,25 @@
                         break;
                 }
 
-                // _0 is kept whenever RAISE_FACTOR is not one of the four listed strings.
+                // _0 is kept whenever RAISE_FACTOR is not one of the strings listed below.
                 LocalBotsAIHelper.BetResponseRaisePercentage betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
-                // The text in the file and the chosen enum member differ: "10" gives _20, "25"
-                // gives _40, "50" gives _60 and only "100" keeps the same number. For example, a
-                // record with RAISE_FACTOR 25 stores _40 in raiseFactor.
+                // Two scales are accepted. The file's own scale is shifted against the enum: "10"
+                // gives _20, "25" gives _40 and "50" gives _60. The enum's numbers can also be
+                // written directly, so "20", "40" and "60" give the member of the same number.
+                // "100" means _100 on both. For example, RAISE_FACTOR 25 and RAISE_FACTOR 40 both
+                // store _40 in raiseFactor.
                 switch (raiseFactor)
                 {
                     case "10":
+                    case "20":
                         betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._20;
                         break;
                     case "25":
+                    case "40":
                         betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._40;
                         break;
                     case "50":
+                    case "60":
                         betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._60;
                         break;
                     case "100":
@@ -276,10 +281,11 @@
 
                         break;
 
-                    // The record key is spelled "AGGRESSIVE", while the enum member and slot names
-                    // use AGRESSIVE. Both spellings must be kept as written for records to land in
-                    // these slots.
+                    // Records may spell the bot type "AGGRESSIVE" or "AGRESSIVE". The second form
+                    // is the one the enum member and slot names use. Both labels must be kept as
+                    // written for records to land in these slots.
                     case "AGGRESSIVE":
+                    case "AGRESSIVE":
 
                         switch (blockValue)
                         {
